The starter pack countdown button repeats itself. The code that runs when the screen opens and the code that refreshes it each look up the remaining time for the same bundle and each spell out their own test for an expired offer. The time is also split into hours, minutes and seconds in more than one place, and two methods with the same name do different jobs. Please simplify this so each rule is stated once and the two paths cannot drift apart. What the player sees must not change: same label values, same expiry moment, same refresh behaviour.

The countdown has two entry points, Start and the parameterless updateCountDownTimer, and both carry the same knowledge. Each calls BundlePackageManager.GetTimeDifferentFromStartTime with BundleEventData.BundleType.StarterPack, and each compares the result with TimeSpan.Zero through CompareTo to decide whether the offer is over. If someone changes the bundle or the expiry boundary in one and forgets the other, the screen opens under one rule and refreshes under another.

The label side has a similar problem. setCountDownTimerText takes three integers, so every caller has to unpack a TimeSpan in the right order, and swapping minutes and seconds would still compile. The updateCountDownTimer overload that takes a time exists only to do that unpacking for Start, while the refresh path does the unpacking itself. The overload also shares its name with a method that reads the clock and handles expiry, which makes the calls in Start look like more than they are.

I want one place for each fact. getRemainingTime owns the bundle lookup, hasExpired owns the boundary, and setCountDownTimerText accepts the TimeSpan and picks out Hours, Minutes and Seconds itself. The forwarding overload then has no job and can go. Start shrinks to reading the time, recording whether it has expired, and showing either zero or the time. Both helpers are private and static because they use no instance state, and all the methods whose shape changes are private, so nothing outside the class has to follow.

A more aggressive option is to have Start call the parameterless updateCountDownTimer and drop its own branch. I reject it because the two paths differ on purpose. Start always writes the labels, whereas the refresh writes them only when the seconds or minutes fall below those of previousTime. Start also replaces an expired time with zeros, and the refresh does not. For the same reason I leave the replacement with zero in Start and do not move it into setCountDownTimerText: a refresh that jumps from 0.3 seconds left to 1.2 seconds past the end has Seconds of -1, which is below 0, so today it writes -1 to the seconds label. That may deserve its own look, but a simplification should not quietly alter it.

Take a screen that opens five seconds after the offer ended. Under the present lines CompareTo gives a negative result, shouldStopUpdating becomes true, and the overload passes 0, 0 and 0 to the labels. Under the new lines hasExpired returns true, shouldStopUpdating takes that value, and the conditional selects TimeSpan.Zero, so the labels again read 0, 0 and 0. For a refresh with previousTime at 0:10:05 and a reading of 0:10:04, the seconds have dropped from 5 to 4, so both versions write 0, 10 and 4.

The boundary needs care. The present test is strictly below zero, so a reading of exactly zero still counts as running. Writing it as time < TimeSpan.Zero keeps that, and I state it in the helper's comment so nobody turns it into <= by accident. Offers longer than a day also behave as before: Hours is the hours component, so 26 hours left shows 2 both now and afterwards.

One small difference in form is that Start now assigns shouldStopUpdating in both cases, where it previously set it only when expired. Start runs once, before the first frame update, so writing false there should just repeat the field's initial value; nothing in Start itself depends on it earlier. The flag is still set before the labels are written, so the order of effects in that method holds.

A test would pin down three openings: a negative time giving zeros with updates stopped, exactly zero giving zeros with updates still running, and a positive time such as 1:02:03 giving 1, 2 and 3 in the matching fields. For the refresh it should check that a second reading within the same second writes nothing and that a drop in seconds writes all three labels. Since the lookup is a direct call on BundlePackageManager, such a test probably needs control over the time that manager reports.

@@ -27,18 +27,11 @@
 	{
 		base.Start();
 
-	    var time = BundlePackageManager.GetTimeDifferentFromStartTime(BundleEventData.BundleType.StarterPack);
+	    var time = getRemainingTime();
 
 	    // An already expired offer shows zeros and never starts per-frame updates.
-	    if (time.CompareTo(TimeSpan.Zero) < 0)
-	    {
-	        shouldStopUpdating = true;
-            updateCountDownTimer(TimeSpan.Zero);
-	    }
-        else
-        {
-            updateCountDownTimer(time);
-        }
+	    shouldStopUpdating = hasExpired(time);
+	    setCountDownTimerText(shouldStopUpdating ? TimeSpan.Zero : time);
 
     }
 
@@ -51,28 +44,40 @@
 	}
 
 
-    private void updateCountDownTimer(TimeSpan time)
+    /// <summary>
+    /// Time left on the starter pack offer; it is negative once the offer has run out.
+    /// </summary>
+    private static TimeSpan getRemainingTime()
     {
-        setCountDownTimerText(time.Hours, time.Minutes, time.Seconds);   
+        return BundlePackageManager.GetTimeDifferentFromStartTime(BundleEventData.BundleType.StarterPack);
     }
+
+    /// <summary>
+    /// An offer with exactly zero time left has not expired yet.
+    /// </summary>
+    private static bool hasExpired(TimeSpan time)
+    {
+        return time < TimeSpan.Zero;
+    }
+
     private void updateCountDownTimer()
     {
 
         // For example, 0:10:05 followed by 0:10:04 rewrites the labels, while repeated readings
         // within the same second leave them as they are.
-        var time = BundlePackageManager.GetTimeDifferentFromStartTime(BundleEventData.BundleType.StarterPack);
+        var time = getRemainingTime();
 
         //update countdown timer
         if (time.Seconds < previousTime.Seconds || time.Minutes < previousTime.Minutes)
         {
-            setCountDownTimerText(time.Hours, time.Minutes, time.Seconds);
+            setCountDownTimerText(time);
         }
 
 
 
 
 
-        if (time.CompareTo(TimeSpan.Zero) < 0)
+        if (hasExpired(time))
         {
             shouldStopUpdating = true;
 
@@ -90,12 +95,12 @@
         previousTime = time;
     }
 
-    private void setCountDownTimerText(int hours, int minutes, int seconds)
+    private void setCountDownTimerText(TimeSpan time)
     {
 
-        SetTextField("offerTimerIcon01.txtTimerHours", hours.ToString());
-        SetTextField("offerTimerIcon01.txtTimerMinutes", minutes.ToString());
-        SetTextField("offerTimerIcon01.txtTimerSeconds", seconds.ToString());
+        SetTextField("offerTimerIcon01.txtTimerHours", time.Hours.ToString());
+        SetTextField("offerTimerIcon01.txtTimerMinutes", time.Minutes.ToString());
+        SetTextField("offerTimerIcon01.txtTimerSeconds", time.Seconds.ToString());
     }
 
     protected override void handleClick(string buttonName)
